The timestamp table is not safe when one instance is shared by several threads. A shared static instance is probably reached from service code on more than one thread. Two first reads of the same unknown ID can each record a different "now", and one caller gets a time that is never saved, which breaks the promise that a later read returns the same time. Concurrent saves can also run while the table is being changed, or write the file at the same time. Reads, assignments and saves on one instance should behave as if they happen one after another.

The class keeps a `Dictionary<int, DateTime>` and writes the whole table through `Update`, which calls `Serialize` with the remembered path. The indexer getter is a get-or-add. It calls `TryGetValue`, and on a miss it takes `DateTime.Now`, assigns it through the indexer setter and returns it. The setter writes into the dictionary and then calls `Update`. None of this is guarded. A plain `Dictionary` is not safe when one thread writes and another reads or writes. The get-or-add is also a check followed by an act, so two threads can both miss.

The table is probably shared. Elsewhere in the program `ReportConfModel` holds one `ReportDate` in a static field, loaded once from the configuration path. A service test checks that a report's stored time is later than the moment the run started. So the instance is most likely read and stamped from whatever threads handle reports, and the file's own promise is what breaks under that use.

Here is a concrete case. Two threads read ID 8, which is not in the table, at nearly the same moment. Both miss. Thread A takes 10:00:00.001 and thread B takes 10:00:00.002. Each assigns its own value, and the later assignment wins in memory and on disk. Thread A's caller now holds .001, but every later read, including one after reloading the file, returns .002. The comment in the getter says an unknown ID is saved so that a later read returns the same time, and for A that is false. With a lock around the whole get-or-add, B waits, then finds .001 and returns it. Both callers and the file agree.

The other failure is inside saving. `Serialize` probably reads the `Entries` getter, which enumerates `timeval_`. If another thread adds ID 7 during that loop, the enumeration throws "Collection was modified". That exception surfaces from an assignment that itself did nothing wrong. Two overlapping `Update` calls can also write the same file at once and leave it truncated or mixed. This is worse than a lost read, because the next `Load` may fail.

I use one private lock object per instance and take it in five places. The `Entries` getter and setter take it, so serialization sees a consistent snapshot and deserialization fills the table in one step. `Update` takes it, so saves to the file never overlap. The indexer getter and setter take it, so the lookup, the store of the default and the save form one unit. `lock` is reentrant for the thread that already holds it. The getter calls the setter, which calls `Update`, which reaches `Entries`, and all of that nests on one thread without deadlock. The lock object is a private readonly field, so the XML serializer ignores it and the stored format stays the same.

A concurrent dictionary seems like an option, but it would only cover the in-memory table. The default computed on a miss has to be saved before anyone else can observe a different one, and the save has to read a stable snapshot. A concurrent map's `GetOrAdd` can run its factory twice, and it does nothing to serialize file writes. Locking on `this` would also work, but an outside caller could take the same monitor, so a private object is the safer choice.

Behaviour for single-threaded callers does not change. The same values are returned, the same writes happen in the same order, a repeated key in the array still throws `ArgumentException`, and a failure in `Serialize` still propagates to the caller. The only cost is the lock, which is uncontended in the normal case. I also update the comment in the getter to say that the promise now holds across threads.

A test should start many tasks that all read the same unknown ID on one loaded instance. It should assert that they all get one value and that a fresh `Load` returns that same value. A second test should mix assignments to different IDs with reads on many threads, then assert that no exception escapes and that the reloaded file holds every assigned ID with its last value.

@@ -14,23 +14,29 @@
     {
         private Dictionary<int, DateTime> timeval_ = new Dictionary<int, DateTime>();
         private string filepath_;
+        // Guards timeval_ and every save, so a shared instance can be used from several threads.
+        private readonly object sync_ = new object();
 
         [XmlArray("TimeStamps"), XmlArrayItem("TimeStamp")]
         public System.Collections.DictionaryEntry[] Entries {
             get {
-                List<System.Collections.DictionaryEntry> wEntryList = new List<System.Collections.DictionaryEntry>();
-                foreach (KeyValuePair<int, DateTime> entry in this.timeval_) {
-                    wEntryList.Add( new System.Collections.DictionaryEntry( entry.Key, entry.Value ) );
+                lock( this.sync_ ) {
+                    List<System.Collections.DictionaryEntry> wEntryList = new List<System.Collections.DictionaryEntry>();
+                    foreach (KeyValuePair<int, DateTime> entry in this.timeval_) {
+                        wEntryList.Add( new System.Collections.DictionaryEntry( entry.Key, entry.Value ) );
+                    }
+
+                    return wEntryList.ToArray();
                 }
-
-                return wEntryList.ToArray();
             }
             set {
-                this.timeval_.Clear();
-                foreach( System.Collections.DictionaryEntry entry in value ) {
-                    // The setter clears the table first, so loading replaces it; a repeated key in
-                    // the array throws ArgumentException.
-                    this.timeval_.Add( (int)entry.Key, (DateTime)entry.Value );
+                lock( this.sync_ ) {
+                    this.timeval_.Clear();
+                    foreach( System.Collections.DictionaryEntry entry in value ) {
+                        // The setter clears the table first, so loading replaces it; a repeated key in
+                        // the array throws ArgumentException.
+                        this.timeval_.Add( (int)entry.Key, (DateTime)entry.Value );
+                    }
                 }
             }
         }
@@ -44,24 +50,30 @@
 
         public void Update()
         {
-            this.Serialize( this.filepath_ );
+            lock( this.sync_ ) {
+                this.Serialize( this.filepath_ );
+            }
         }
 
         public DateTime this[int id] {
         get {
-                DateTime rc;
-                if( !this.timeval_.TryGetValue( id, out rc ) ) {
-                    rc = DateTime.Now;
-                    // An unknown ID is recorded as the current time and saved, so a later read
-                    // returns that same time.
-                    this[id] = rc;
+                lock( this.sync_ ) {
+                    DateTime rc;
+                    if( !this.timeval_.TryGetValue( id, out rc ) ) {
+                        rc = DateTime.Now;
+                        // An unknown ID is recorded as the current time and saved under the lock, so
+                        // a later read, from any thread, returns that same time.
+                        this[id] = rc;
+                    }
+
+                    return rc;
                 }
-
-                return rc;
             }
             set {
-                this.timeval_[id] = value;
-                this.Update();
+                lock( this.sync_ ) {
+                    this.timeval_[id] = value;
+                    this.Update();
+                }
             }
         }
     }
